The trace description sets up its state separately in several constructors. The analog-trace and channel 1 defaults are spelled out twice, the rule for one or two dimensions is settled in two places, and the constructor reading an ArgMap fills every field on its own. A new value or changed default can easily reach one route and miss another. Rework construction so that each default, the dimension rule and the field setup exist once, and values that never change after construction cannot be reassigned. Existing constructor calls, results and ArgMap contents must stay as they are.

There are four ways to look at the same seven fields here, and they do not agree on who is responsible. The constructor with two axes sets all of them, the one with only a y axis sets all of them again, and the ArgMap one sets them a third time. The one with a trace type leans on the two-axis constructor and then overwrites what it has just been given.

The duplication is not only cosmetic. `TraceType.AnalogTrace` and the channel number 1 are written in both the two-axis and the y-axis constructor. If a maintainer changes the default in one of them, a trace built with an explicit null x axis and a trace built through the shorter constructor stop meaning the same thing, although their arguments describe the same trace. The compiler has nothing to say about that.

The dimension has the same problem in a quieter form. The two-axis constructor compares both axes with null and picks `TwoDimension` or `OneDimension`. The y-axis constructor assigns `OneDimension` outright. That is consistent today, because an absent x axis always gives one dimension under the rule, but the second constructor repeats the conclusion instead of asking the rule. I want the rule to have one home and every route that derives a dimension to go through it.

The shape I settle on is a private constructor that takes all seven values and does nothing but store them. The constructor with an explicit trace type works out the dimension, supplies the default channel and passes everything on. The four-argument one passes the default trace type to it, and the y-axis one does the same with null for the x axis. Each layer fills in only what its caller has left out.

This turns the present chain around. Today the constructor with more information calls the one with less and then corrects `_TraceType`, so that field is written twice. It works, but it forces the assignments to live in a constructor that does not know the final type. Going from fewer arguments to more means each field is written once, with its final value.

I consider moving the assignments into a shared initialising method instead. That removes the repetition too, but C# lets readonly fields be assigned only in a constructor or an initialiser, so I would lose the chance to mark them. `_TraceId`, both axes, `_MeasurementType` and `_Dimension` are meant to be fixed once the object exists, and I want the compiler to hold that. `_TraceType` and `_HWChannel` stay writable, since the header says they can be changed later through their setters.

The ArgMap constructor needs the most care, because it must not use the dimension rule. Its comment says the dimension is taken as stored, and that has to remain so. If I chained it to a public constructor, a map holding both axes but a stored `OneDimension` would come back as `TwoDimension`. That is why the private constructor accepts a dimension as a parameter and does not derive it, and why the rule sits in a small static function that only the axis-based route calls.

Order matters in that constructor as well. At present it reads `TraceId`, `MeasDataType`, `Dimension`, `TraceType` and `HWChannel`, then the optional `XAxis`, then `YAxis`. C# evaluates constructor arguments from left to right, so I give the private parameters exactly that order. A map with several missing or badly typed entries then fails on the same one as before. The keys and the int casts stay untouched, so nothing about the exchanged format moves.

Take an example with id "T1", a null x axis and a real y axis, passed to the four-argument constructor. The present code falls into the else branch and ends with `OneDimension`, `AnalogTrace` and channel 1. With the new arrangement the default type is added first, the dimension rule sees the null and answers `OneDimension`, and channel 1 comes from the constant. Leaving the x axis out altogether arrives at the same place, this time because both calls share one path and not because two bodies happen to match.

For a second example, take a map whose `HWChannel` is 3, whose `Dimension` is the int for `OneDimension`, and which carries both `XAxis` and `YAxis`. Today the object holds channel 3, both axes and `OneDimension`. Afterwards it holds the same, since the stored values go straight to the private constructor and neither the default channel nor the null comparison gets a say. Without an `XAxis` entry, the conditional argument yields null, as the else branch does now.

A null y axis is the edge case most likely to be disturbed by accident. The two-axis constructor accepts it and calls the trace one-dimensional, and the comment says so deliberately. I keep that wording with the rule when it moves, and I add no check that would reject such a call. Whether a trace without a y axis is sensible is a separate question that this work should not answer in passing.

The public signatures, including the parameter name `oType`, stay as they are, so positional and named arguments keep compiling. The private constructor has seven parameters and cannot compete with any public overload from outside. Code that reaches private fields by reflection would probably still find them, because I keep their names, though I have no reason to think anyone does that. The two defaults become private constants next to the fields, and the comments on the class and on the chained constructor need to describe the new direction.

Tests should pin the agreement between routes more than any single value. The y-axis constructor and the four-argument one with a null x axis should give equal dimension, type and channel. All four combinations of present and null axes should be checked, with only both present giving `TwoDimension`. An explicit trace type should survive with channel 1, and a map with a stored dimension that contradicts its axes should keep the stored one. A map lacking `XAxis` should give a null x axis, while one lacking `YAxis` should still not be accepted quietly.

@@ -2,7 +2,8 @@
  * Describes a trace by its id, measurement kind, axes, dimension, trace type and hardware channel,
  * and converts it to and from an ArgMap. The constructors work out the dimension from which axes
  * are present. Trace type and channel default to an analog trace on channel 1 and can be changed
- * later through their setters.
+ * later through their setters. Each public constructor settles its own values and hands them on to
+ * the private one, which alone sets the fields.
  */
 using Keysight.CommunicationsFabric.Protocol;
 using Newtonsoft.Json;
@@ -12,45 +13,25 @@
 	public class TraceInfo
 	{
 		/// <summary>
-		/// Chains to the four-argument constructor to set the axes, dimension and defaults, and
-		/// then replaces the trace type.
+		/// Works out the dimension from the axes and takes the default hardware channel. The
+		/// shorter constructors chain to this one with the default trace type.
 		/// </summary>
 		public TraceInfo (string traceId, MeasDataType measDataType, TraceAxisInfo xAxis,
 						  TraceAxisInfo yAxis, TraceType oType) :
-			this (traceId, measDataType, xAxis, yAxis)
+			this (traceId, measDataType, DimensionFor (xAxis, yAxis), oType, DefaultHWChannel,
+				  xAxis, yAxis)
 		{
-			_TraceType = oType;
 		}
 
 		public TraceInfo (string traceId, MeasDataType measDataType, TraceAxisInfo xAxis,
-						  TraceAxisInfo yAxis)
+						  TraceAxisInfo yAxis) :
+			this (traceId, measDataType, xAxis, yAxis, DefaultTraceType)
 		{
-			_TraceId = traceId;
-			_XAxis = xAxis;
-			_YAxis = yAxis;
-			_MeasurementType = measDataType;
-
-			// The trace is two-dimensional only when both axes are given; a null on either side,
-			// the y axis included, makes it one-dimensional.
-			if (xAxis != null && yAxis != null) {
-				_Dimension = TraceDimension.TwoDimension;
-			} else {
-				_Dimension = TraceDimension.OneDimension;
-			}
-
-			_TraceType = TraceType.AnalogTrace;
-			_HWChannel = 1;
 		}
 
-		public TraceInfo (string traceId, MeasDataType measDataType, TraceAxisInfo yAxis)
+		public TraceInfo (string traceId, MeasDataType measDataType, TraceAxisInfo yAxis) :
+			this (traceId, measDataType, null, yAxis, DefaultTraceType)
 		{
-			_TraceId = traceId;
-			_XAxis = null;
-			_YAxis = yAxis;
-			_MeasurementType = measDataType;
-			_Dimension = TraceDimension.OneDimension;
-			_TraceType = TraceType.AnalogTrace;
-			_HWChannel = 1;
 		}
 
 		/// <summary>
@@ -58,22 +39,42 @@
 		/// included, must be present. Dimension is taken as stored, not worked out again from the
 		/// axes.
 		/// </summary>
-		public TraceInfo (ArgMap args)
+		public TraceInfo (ArgMap args) :
+			this ((string)args ["TraceId"],
+				  (MeasDataType)(int)args ["MeasDataType"],
+				  (TraceDimension)(int)args ["Dimension"],
+				  (TraceType)(int)args ["TraceType"],
+				  (int)args ["HWChannel"],
+				  args.ContainsKey ("XAxis") ? new TraceAxisInfo ((ArgMap)args ["XAxis"]) : null,
+				  new TraceAxisInfo ((ArgMap)args ["YAxis"]))
 		{
-			_TraceId = (string)args ["TraceId"];
-			_MeasurementType = (MeasDataType)(int)args ["MeasDataType"];
-			_Dimension = (TraceDimension)(int)args ["Dimension"];
-			_TraceType = (TraceType)(int)args ["TraceType"];
+		}
 
-			_HWChannel = (int)args ["HWChannel"];
+		/// <summary>
+		/// The only constructor that sets the fields. It stores the dimension as given, because
+		/// one read from an ArgMap must not be worked out again from the axes.
+		/// </summary>
+		private TraceInfo (string traceId, MeasDataType measDataType, TraceDimension dimension,
+						   TraceType traceType, int hwChannel, TraceAxisInfo xAxis,
+						   TraceAxisInfo yAxis)
+		{
+			_TraceId = traceId;
+			_MeasurementType = measDataType;
+			_Dimension = dimension;
+			_TraceType = traceType;
+			_HWChannel = hwChannel;
+			_XAxis = xAxis;
+			_YAxis = yAxis;
+		}
 
-			if (args.ContainsKey ("XAxis")) {
-				_XAxis = new TraceAxisInfo ((ArgMap)args ["XAxis"]);
-			} else {
-				_XAxis = null;
-			}
-
-			_YAxis = new TraceAxisInfo ((ArgMap)args ["YAxis"]);
+		/// <summary>
+		/// The trace is two-dimensional only when both axes are given; a null on either side,
+		/// the y axis included, makes it one-dimensional.
+		/// </summary>
+		private static TraceDimension DimensionFor (TraceAxisInfo xAxis, TraceAxisInfo yAxis)
+		{
+			return (xAxis != null && yAxis != null) ? TraceDimension.TwoDimension
+													: TraceDimension.OneDimension;
 		}
 
 		public string TraceId {
@@ -126,11 +127,14 @@
 			return mTraceInfo;
 		}
 
-		private string _TraceId;
-		private TraceAxisInfo _XAxis;
-		private TraceAxisInfo _YAxis;
-		private MeasDataType _MeasurementType;
-		private TraceDimension _Dimension;
+		private const TraceType DefaultTraceType = TraceType.AnalogTrace;
+		private const int DefaultHWChannel = 1;
+
+		private readonly string _TraceId;
+		private readonly TraceAxisInfo _XAxis;
+		private readonly TraceAxisInfo _YAxis;
+		private readonly MeasDataType _MeasurementType;
+		private readonly TraceDimension _Dimension;
 		private TraceType _TraceType;
 		private int _HWChannel;
 	}
